Changing the default value of an existing variable works only for string and int variables. A new default for a bool, long, double or decimal variable is silently ignored, while a string or int variable accepts a value of any type, so an int can end up holding text. Defaults should be changeable for bool and all the numeric types too, and should be held in the variable's own type, on adding as well as updating. An update that doesn't fit should leave the current default alone; an added variable keeps a default that can't be converted. Re-sending an equal default shouldn't count as a change.

The rule for changing a default is a single condition: the variable's type is string, or it is int, or the new value is null. When it holds, whatever was passed goes straight to SetDefaultValue and the result is put back in the cache. When it does not, nothing happens, and the caller gets no sign of it.

That condition is wrong in two directions. It is too narrow, because a bool or double variable has a default just as simple as an int one, yet its only possible change is to null. It is also too wide, because it looks only at the type of the variable and never at the type of the value. An int variable accepts a piece of text, and a string variable accepts a boxed number.

Two inputs show this. Take a bool variable cached with false and pass true: the type is neither string nor int and the value is not null, so the default stays false. Now take an int variable cached with 3 and pass the text "5": the type is int, so the condition holds and the cached default becomes the string "5". Anyone who later unboxes that default as an int gets an invalid cast, well away from the place that caused it.

The quickest fix would be to add more typeof comparisons to the condition. That cures the first half only, and it spreads the second: a double variable would then accept text or a bool as freely as the int does now. The question that matters is whether this value can be a default of this variable, so I want one helper that answers it and hands back the value in the right type.

The helper is TryConvertDefaultValue. Null always succeeds, whatever the variable's type, because clearing a default is allowed for every type today and has to stay so. After that the variable's type must be in LiteralTypes, which holds string, bool and the built-in numeric types. A value that already has the right type is returned untouched, so a string for a string variable or an int for an int variable behaves exactly as before.

I leave DateTime, enums and richer types out of the set. A date given as text is ambiguous without an agreed format, and an enum needs name parsing with rules of its own. For those types a non-null update is ignored, as it is today, so nothing gets worse for them and the set can grow later.

Text needs some care. Convert.ChangeType with the invariant culture covers both bool and the numbers, and it reports bad input through FormatException or OverflowException, which I catch by name. The trap is the comma: for double and decimal the invariant culture treats it as a group separator, so "1,5" would be read as 15. Guessing there is worse than refusing, so text with a comma is rejected for any non-string variable, at the price of also refusing "1,000".

Number to number has a different trap, which is rounding. Convert.ChangeType turns 5.7 into 6 for an int without complaint. I convert, convert back to the source type, and accept only if the restored value equals the original. So 5.0 becomes 5 for an int variable, while 5.7 leaves the old default in place. The same check refuses a double 0.1 for a float variable; that is strict, but it is consistent, and the text "0.1" still works there.

Bool never crosses over to numbers. ChangeType would happily make true into 1, and the round trip would even agree, so the check alone does not stop it and an explicit test is needed. A string variable, on the other hand, can take any of the simple values, rendered with the invariant culture so that a decimal looks the same on every machine. An arbitrary object is refused for a string variable, where today it would be stored as it is.

The other way into the cache is adding, where the variable is stored with whatever default it arrives with. If only updates converted, an int variable added with "5" would hold text until someone touched it. So the add step passes the variable through WithTypedDefault, which swaps in the converted value when there is one. If the default cannot be converted, the variable goes in as supplied: a new entry has no earlier default to fall back on, and dropping the variable or blanking its default would lose information. That also keeps variables of richer types exactly as they are. When the value is already right, the same instance is stored.

TryAddOrUpdate decides whether a default has changed with != on two objects, which compares references. Two boxed 5s therefore count as different, and the same value is written again. With bool and the other numerics now accepted, almost every repeated update would become such a pointless write. Using Equals compares by value. An int 5 against the text "5" still counts as different under Equals, so it reaches the update and is converted there, which is the outcome I want.

Going back to the two inputs under the new rule: the bool variable holding false and given true finds bool in LiteralTypes, sees a value of the right type and caches true. The int variable holding 3 and given "5" caches the int 5. Given "abc" instead, the parse throws FormatException, the helper returns false and the default stays 3, where today it would become the text "abc".

That last case is the one that could surprise someone. If any caller passes expression text as the default of an int variable, it would now be ignored on update, so the callers are worth checking for that. The saving step in the derived classes also has to be checked for bool and the wider numerics. It probably copes, since the add step already lets a new variable of any type into the cache with its default. The method signatures stay as they are, so no caller needs to change to compile.

Tests should use a small derived provider over a plain dictionary. They should pin down true on a bool, "5" and "abc" on an int, 5.0 and 5.7 on an int, "1,5" on a double, true on an int, 5 on a string, and null on both a supported and an unsupported type. For adding, they should check that "5" on an int is stored as 5 and that "abc" is kept as given. One more case should send an equal boxed value through AddOrUpdate and confirm that UpdateVariableDefaultValue is not called.

@@ -3,11 +3,13 @@
  * default-value and lookup operations over it. Derived classes supply the dictionary, the
  * name-validity rule and the SaveChanges step. Arguments and Variables are filtered views of the
  * same cache. AddOrUpdate sends each item to AddVariable when its name is new and to
- * UpdateVariableDefaultValue when it is already cached.
+ * UpdateVariableDefaultValue when it is already cached. Defaults of string, bool and numeric
+ * variables are converted to the type of the variable on both paths.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using UiPath.MobileAutomation.Contracts;
 using UiPath.MobileAutomation.Enums;
@@ -17,6 +19,26 @@
 {
     internal abstract class BaseVariablesProvider : IVariablesProvider
     {
+        /// <summary>
+        /// Variable types whose default value can be changed to something other than null.
+        /// </summary>
+        private static readonly HashSet<Type> LiteralTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(bool),
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
         protected BaseVariablesProvider()
         {
         }
@@ -61,7 +83,7 @@
             if (!IsValidVariableName(variable.Name))
                 return;
 
-            Cache.Add(variable.Name, variable);
+            Cache.Add(variable.Name, WithTypedDefault(variable));
         }
 
         public virtual bool TryGetVariable(string name, out VariableInfo variable)
@@ -91,15 +113,88 @@
             Cache.Remove(variableName);
         }
 
+        /// <summary>
+        /// Stores the default in the type of the variable. An unknown name, or a value that does
+        /// not fit the variable, makes this a no-op; null clears the default of any variable.
+        /// </summary>
         public virtual void UpdateVariableDefaultValue(string variableName, object defaultValue)
         {
             if (!Cache.TryGetValue(variableName, out var variableInfo))
                 return;
 
-            // Defaults change only for string or int variables, or when clearing to null; for
-            // example a bool variable given true keeps its old default, but given null is cleared.
-            if (variableInfo.Type == typeof(string) || variableInfo.Type == typeof(int) || defaultValue == null)
-                Cache[variableName] = variableInfo.SetDefaultValue(defaultValue);
+            if (!TryConvertDefaultValue(defaultValue, variableInfo.Type, out var typedValue))
+                return;
+
+            Cache[variableName] = variableInfo.SetDefaultValue(typedValue);
+        }
+
+        /// <summary>
+        /// A default that cannot be converted is kept as supplied, because a new variable has no
+        /// earlier default to fall back on.
+        /// </summary>
+        private static VariableInfo WithTypedDefault(VariableInfo variable)
+        {
+            if (!TryConvertDefaultValue(variable.DefaultValue, variable.Type, out var typedValue)
+                || Equals(typedValue, variable.DefaultValue))
+                return variable;
+
+            return variable.SetDefaultValue(typedValue);
+        }
+
+        private static bool TryConvertDefaultValue(object value, Type type, out object converted)
+        {
+            converted = null;
+            if (value == null)
+                return true;
+
+            if (!LiteralTypes.Contains(type))
+                return false;
+
+            if (type.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            if (!LiteralTypes.Contains(value.GetType()))
+                return false;
+
+            if (type == typeof(string))
+            {
+                converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            try
+            {
+                if (value is string text)
+                {
+                    // The invariant culture reads a comma as a group separator, so "1,5" would
+                    // silently become 15.
+                    if (text.Contains(","))
+                        return false;
+
+                    converted = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                // ChangeType would turn true into 1 and any non-zero number into true.
+                if (value is bool || type == typeof(bool))
+                    return false;
+
+                // Only lossless conversions are accepted: 5.0 fits an int variable, 5.7 does not.
+                var candidate = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                var restored = Convert.ChangeType(candidate, value.GetType(), CultureInfo.InvariantCulture);
+                if (!Equals(restored, value))
+                    return false;
+
+                converted = candidate;
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
         }
 
         public virtual bool TryGetDefaultVariableValueAsObject(string variableName, out object value)
@@ -139,9 +234,9 @@
             {
                 if (Cache.TryGetValue(variable.Name, out var oldVariable))
                 {
-                    // != on object compares references, so two separately boxed 5s still trigger
-                    // an update, which rewrites the same value.
-                    if (oldVariable.DefaultValue != variable.DefaultValue)
+                    // Compared by value, so two separately boxed 5s are the same default; a 5 and
+                    // a "5" differ here and are left to the update to convert.
+                    if (!Equals(oldVariable.DefaultValue, variable.DefaultValue))
                     {
                         UpdateVariableDefaultValue(variable.Name, variable.DefaultValue);
                     }
